Setup for the update manager tests picks a free port, releases it, and starts the local update server on it. If another process takes the port in between, or the server dies at once for any other reason, setup still polls for about ten seconds and then says only that the server did not start. A lost port should not fail the whole run: setup should try again on a newly picked port, a limited number of times. When it does give up, the message should say what happened at each try, including the server's own error output. That output should still reach the console.

The weak spot is the handover of the port. FreePort binds a listener to port 0, reads back the number the system chose, and stops the listener. From then until the server process binds that number, nobody holds it. The server is a separate mono process that has to load before it can bind, so the gap is far wider than a few instructions. Any other process on the machine can land on that port in the meantime.

The present StartServer has no answer to that. It launches the process once, then asks for icons/maps.png up to 100 times with a 100 ms sleep after each WebException. It never looks at the process itself. A server that exits right after launch is treated exactly like one that is still loading, so every round is spent before the InvalidOperationException is thrown.

The cost is high because of where this runs. StartServer is called from the static constructor, and an exception there makes the whole type unusable for the rest of the process. Tests for the catalogue, the install queue and the update checks all go through TestEnvironment, so one unlucky port turns into a wall of failures that all say the type could not be initialised, with a thin message underneath.

The message is the second half of the problem. It says the server did not start, and nothing about whether the process exited, with which code, or what it printed. Only standard input is redirected today, so any complaint goes to the test process's error stream, where it may be far from the failure or swallowed by a runner. A missing executable and a busy port look the same.

I considered closing the gap instead of retrying. Holding the listener open until the server binds does not work, since the listener itself would block the bind. Letting the server choose its own port and report it back would be cleaner, but it changes the server program, which takes the port as its first argument and the folder as its second. I keep that command line as it is and accept that the race exists, so the right response is to notice the loss quickly and pick again.

So setup gets a fixed allowance of three launches. Each one calls FreePort afresh, starts the process and polls as before. The difference is in the catch branch: after a WebException it asks whether the process has exited, and if so it stops polling at once. StartServer then notes the failure and moves on to the next launch. Three is enough for a rare collision, and small enough that a server that can never start still fails promptly.

A server that is alive but silent is a different case. Another port is unlikely to help it, and trying three times would triple the wait. For that one I keep the present limit of 100 rounds, kill the process, record that it gave no answer, and give up without another launch. Killing it is also tidier than today, where the silent process stays referenced by the static field until the test process ends.

Take a port that a different web server grabs in the gap, one that answers 404 for icons/maps.png. Under the present lines every request raises a WebException, all 100 rounds run, at least ten seconds go by in sleeps alone, and setup fails. Under the new lines the first rounds fail the same way, but as soon as the update server exits because it cannot bind, WaitForServer returns false. StartServer picks another port, and if that launch answers, it returns that port's base URL and the run goes on as normal.

Now take a server that exits with code 1 on every launch and prints one line. Today that is again ten seconds and the single sentence. Afterwards the loop makes three short launches, and the exception starts with the same sentence, followed by three entries, each giving the port, "exited with code 1" and the printed line. I keep the exception type and its opening words, because they are still true and someone may search for them.

Collecting the error output needs care, because all of this happens inside the static constructor. The ErrorDataReceived handler runs on another thread. If it touched any static member of TestEnvironment, that thread would wait for the constructor to finish, while the constructor waits in WaitForExit for the output to be read to its end, and both would hang. The handler therefore collects the text only in a StringBuilder passed in as a parameter and captured by the lambda, and a comment says why, since moving the buffer into a static field would look like a harmless cleanup.

Redirecting the stream also means the server's complaints would vanish from the console for the rest of the run, including those it makes long after startup. That would be a loss, so the handler repeats each line on Console.Error. Reading continues for as long as the server lives, so a full pipe cannot block it either. I call the parameterless WaitForExit before reading the buffer, because that overload also waits for the asynchronous reads to end, so the text in the message is complete and nobody is still appending to it.

Retrying forces one structural change. StartServer currently also copies Data/server into ServerDir and fills in the missing packages before launching, and the plain File.Copy of the data files would throw on a second pass because the targets exist. I split those two jobs into methods of their own and call them once from the constructor, ahead of the launch. The copying code itself stays as it is, so a path such as packages/mail.exe under ServerDir, which the install queue tests rely on, is still filled the same way. ServerRoot remains a base URL ending in a slash, which the web update tests need when they append "configuration" to it.

Some limits remain. The retry depends on the server exiting when it cannot bind; that is probably what an unhandled bind failure does, but it should be checked, and if it hangs instead, we get the timeout path with a better message. Also, a foreign server that happened to serve icons/maps.png on the stolen port would still be mistaken for ours. That is true today as well, and too unlikely for me to guard against here.

No automated test reaches this easily, since the code runs once per process before anything else. What I want to verify by hand is threefold: an ordinary run still starts on the first launch; with the first port deliberately occupied, setup recovers on a later one; and with UpdateServer.exe absent from the output folder, setup fails quickly, does not hang, and shows three ports with exit codes and the error text. The last check matters most, because it is the one that would expose a deadlock between the handler thread and the constructor.

@@ -5,13 +5,16 @@
  * manager's registry values at that server. Because this runs in the static constructor, it
  * happens once, before any member of the class is first used. The helpers then run update checks
  * as blocking calls, load the catalogue, and write registry values. They read values back through
- * a fresh AppDomain, so values that other processes wrote are seen.
+ * a fresh AppDomain, so values that other processes wrote are seen. A server that exits while it
+ * starts, for example because its port was taken, is started again on a newly picked port; when
+ * setup gives up, the exception tells what each launch did.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using Microsoft.Win32;
@@ -67,6 +70,9 @@
             // InstallQueueTests empties.
             Environment.SetEnvironmentVariable("MSI_PRODUCTS_FILE", InstalledProducts);
 
+            // The served folder is filled once, however often the server has to be started.
+            CopyServerFiles();
+            AddMissingPackages();
             // The server must be running before its URL goes into the registry values below.
             ServerRoot = StartServer();
             // The false argument makes a key that does not exist no error.
@@ -88,8 +94,11 @@
         // Held for the whole run: the server stops when this process closes its standard input.
         static Process server;
 
-        /// <summary>Starts the stand-in update server on a free loopback port, serving a copy of Data/server.</summary>
-        static string StartServer()
+        /// <summary>How often setup starts the server, each time on a newly picked port, before it gives up.</summary>
+        const int ServerLaunches = 3;
+
+        /// <summary>Puts a copy of Data/server into ServerDir, the folder that the server hands out.</summary>
+        static void CopyServerFiles()
         {
             // Copies Data/server file by file, keeping relative paths. The Substring drops the
             // source folder and its separator, so .../Data/server/icons/maps.png becomes
@@ -101,7 +110,11 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            // Every package that Data/server does not hold is a copy of the stand-in installer.
+        }
+
+        /// <summary>Adds the catalogue's packages that Data/server does not hold, as copies of the stand-in installer.</summary>
+        static void AddMissingPackages()
+        {
             XmlDocument catalogue = new XmlDocument();
             catalogue.Load(Catalogue);
             // Only setup-prog elements in this namespace are read; an element outside it gets no
@@ -115,35 +128,111 @@
                     File.Copy(Path.Combine(BinDir, "Installer.exe"), package);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the stand-in update server on a free loopback port, serving ServerDir, and
+        /// returns its base URL once it answers.
+        /// </summary>
+        static string StartServer()
+        {
+            StringBuilder failures = new StringBuilder();
+            for (int launch = 0; launch < ServerLaunches; launch++)
+            {
+                int port = FreePort();
+                StringBuilder errors = new StringBuilder();
+                server = LaunchServer(port, errors);
+                string root = "http://127.0.0.1:" + port + "/";
+                if (WaitForServer(server, root))
+                {
+                    return root;
+                }
+
+                bool exited = server.HasExited;
+                if (!exited)
+                {
+                    server.Kill();
+                }
+                // Without a timeout this also waits until the error output is read to its end.
+                server.WaitForExit();
+                failures.AppendLine();
+                failures.Append("port " + port + ": " + (exited ? "exited with code " + server.ExitCode : "no answer, stopped"));
+                if (errors.Length > 0)
+                {
+                    failures.AppendLine();
+                    failures.Append(errors.ToString().TrimEnd());
+                }
+                server.Dispose();
+                // Another port helps a server that could not start, not one that runs and stays
+                // silent.
+                if (!exited)
+                {
+                    break;
+                }
+            }
+            throw new InvalidOperationException("stand-in update server did not start" + failures);
+        }
+
+        /// <summary>Starts one server process; what it writes to standard error is collected in errors.</summary>
+        static Process LaunchServer(int port, StringBuilder errors)
+        {
             // The port goes to the server as its first argument and ServerDir as its second.
-            int port = FreePort();
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "UpdateServer.exe") + "\" " + port + " \"" + ServerDir + "\"")
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "UpdateServer.exe") + "\" " + port + " \"" + ServerDir + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-            });
-            string root = "http://127.0.0.1:" + port + "/";
+                RedirectStandardError = true,
+            };
+            // This handler runs on another thread while the static constructor is still at work.
+            // It must not use a static member of this class: it would wait for the constructor,
+            // which in turn waits for the output.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.AppendLine(e.Data);
+                    // Passed on, so the server's complaints still show during the run.
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Returns true once the server answers, false when it has exited or stays silent.</summary>
+        static bool WaitForServer(Process process, string root)
+        {
             // Polls a known file up to 100 times at 100 ms, about 10 seconds in all, until the
-            // server answers; a WebException means it is not ready yet.
+            // server answers; a WebException means it is not ready yet, or gone.
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
-                    new WebClient().DownloadData(root + "icons/maps.png");
-                    return root;
+                    using (WebClient client = new WebClient())
+                    {
+                        client.DownloadData(root + "icons/maps.png");
+                    }
+                    return true;
                 }
                 catch (WebException)
                 {
+                    if (process.HasExited)
+                    {
+                        return false;
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("stand-in update server did not start");
+            return false;
         }
 
         public static int FreePort()
         {
             // Port 0 lets the system pick a free loopback port, which is read back and then
-            // released.
+            // released. Another process can take it before the caller binds it, so a caller has to
+            // be ready to ask for a new one, as StartServer does.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
